The menu tests leave some behaviour unpinned and leak state between tests. The native ad test clears the static placement id and never puts it back, so any later test that loads the menu inherits a broken id. It never checks that the panel fills again once ads are allowed back.

Other gaps:
- The camera test releases only at yaw 0, so "release keeps the angle" is never really tested.
- Height and horizontal reach go unchecked.
- Centre tap and Escape are only tried in one long chain.
- The multi-key table is only read, never overwritten.

The suite should pin all of this down.

The suite drives scenes through Host and then inspects static state and scene objects. Most of it is sound, but several checks are weaker than their comments claim, and one test changes shared state and leaves it changed.

The most serious problem is in the native ad test. To force a load failure it sets NativeAdTest_Right.FacebookNativeIdRight to null before the wait that runs the load. It asserts the error line and that no widget is on, and then the test ends. The field is static. Host.Fresh probably resets scenes and preferences, but nothing suggests it resets a static on an ad script. xUnit makes no promise about test order within a class. So whichever test loads the Main Menu after this one may get a null placement and fail for reasons unrelated to what it checks.

The fix is to remember the value before clearing it and put it back in a finally block. The restore then happens even if one of the failure assertions throws. I prefer this to moving the reset into Host.Fresh. The test that breaks the state should be the one that repairs it, and Host belongs to the rest of the program, not to this file.

Once the id is restored, the same test can cover something it currently skips. Today the Removeads sequence runs "pref Removeads 1" and then "pref Removeads 0", but the only load with Removeads back at 0 is the one sabotaged by the null id. Nothing shows that turning the preference off lets the panel fill again. After the restore I load the Main Menu once more, wait, and expect the same filled panel as at the start.

To avoid copying the seven checks on the filled panel, I move them into a helper next to Text and AnyWidgetOn. It covers every widget being active, the three texts built from NATIVE_AD_PLACEMENT_ID, the empty status, and both sprites being set. The first block of the test becomes a Fresh load plus a call to that helper. No check is dropped; the same assertions now run twice. The comment about the empty status moves into the helper with its check.

The camera test has a quieter weakness. Its comment says releasing keeps the last angle. The test drags 500 to 700 (yaw 5), then to 300 (yaw 0), then releases and asserts yaw 0. A release that snapped the camera back to 0 would pass just as well as one that kept the angle, because the last angle already is 0.

To test the comment properly I add a second run from a fresh showroom. It uses the same known steps: touch at 500 500, wait, touch at 500 700, wait, which gives yaw 5. Then it releases, waits, and expects yaw 5 to remain. I start fresh rather than dragging again from the current state on purpose. Only the sequence from yaw 0 is known to give 5. Whether the drag mapping is relative or absolute does not matter when the starting state matches. Under the current lines the release case gives AssertCamera(0) and passes whatever release does. Under the new lines a reset-on-release would give yaw 0 after the second run and fail the check for 5.

AssertCamera itself checks pitch, yaw, the full distance sqrt(40) and x. Its comment derives a height of 2 and a horizontal reach of 6 from the pitch of 18.43, whose tangent is about a third, and 4 + 36 = 40. Neither number is asserted. A camera at distance sqrt(40) with the right x but the wrong split between y and z would pass.

I add two checks: p.y equals 2, and sqrt(p.x² + p.z²) equals 6, both to three places like the distance check. With the camera above the car looking down at positive pitch, y is +2 at any yaw. At yaw 5, x is about −0.523, so z² is about 36 − 0.274 and the reach still comes to 6. This only covers what the comment already claims, so the comment stays true as it stands.

For leaving the showroom, the first test walks one long chain: load, tap high to reach index 3, tap centre to reach 0, reload, Escape. The Escape step comes right after a reload whose banners are never checked, so a route that left without the banners ever showing would look the same. I keep that test as it is and add a Theory with two InlineData cases, "tap 960 540" and "key Escape". Each case starts from a fresh showroom, asserts that banners are recorded, then leaves and asserts StartAppWrapper.shown is empty and the build index is 0.

I use Assert.NotEmpty for the banners rather than an exact count. The tests show only BOTTOM and TOP being recorded and say nothing about other positions. Host.Run takes the route string followed by "wait 0.1", which matches how the existing tests call it.

The MultiKeyDictionary test covers adding, ContainsKey and the side effect of reading an unknown first key. It never writes a pair twice, and never stores two second keys under one first key. I add a test that sets car/1 to red, car/2 to blue, and car/1 again to green. It expects car/1 to read green, car/2 to read blue, the inner table for car to count 2, the outer Count to be 1, and ContainsKey("car", 2) to be true.

The inner table is probably a plain dictionary, since the existing test indexes it with an int and treats it as a collection with Assert.Empty. That makes an overwrite rather than a throw the expected behaviour, which should still be confirmed against the class. The outer Count of 1 relies on the same fact the existing test leans on, that writing through table["car"] adds car only once. That test expects Count 2 after car and bus.

The file's header comment says the last test uses MultiKeyDictionary directly. With a second such test at the end, that becomes "the last two tests", so I correct it. I also extend it to mention the two ways out, the restored placement id and the release check.

Nothing outside the test class changes. The helpers are private and static, existing tests keep every assertion, and the only shared state touched is restored before the native ad test returns.

@@ -2,8 +2,9 @@
  * Drives the menu and showroom scenes through Host and checks ads and the showroom camera. It
  * checks which banners StartAppWrapper records, the native ad widgets filled or hidden by the
  * Removeads preference or a load failure, and the banner lines printed on load and unload. It also
- * covers leaving by tap or Escape and the camera orbit driven by touch. The last test uses
- * MultiKeyDictionary directly.
+ * covers leaving by tap or Escape, each from a fresh showroom, and the camera orbit driven by
+ * touch, including the angle kept after release. The native ad test puts back the placement id it
+ * clears. The last two tests use MultiKeyDictionary directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 		return Program.Find (name).GetComponent<Text> ().text;
 	}
 
+	/// <summary>
+	/// Checks that every native ad widget is on and filled from the placement.
+	/// </summary>
+	static void AssertPanelFilled () {
+		Assert.DoesNotContain (Widgets, w => !Program.Find (w).activeSelf);
+		Assert.Equal ("Ad for NATIVE_AD_PLACEMENT_ID", Text ("title"));
+		Assert.Equal ("Sponsored: NATIVE_AD_PLACEMENT_ID", Text ("socialContext"));
+		Assert.Equal ("Open NATIVE_AD_PLACEMENT_ID", Text ("callToAction"));
+		// Status is empty once the ad has loaded.
+		Assert.Equal ("", Text ("status"));
+		Assert.NotNull (Program.Find ("coverImage").GetComponent<Image> ().sprite);
+		Assert.NotNull (Program.Find ("iconImage").GetComponent<Image> ().sprite);
+	}
+
 	[Fact]
 	public void Banners_show_on_load_and_the_back_button_or_escape_leaves () {
 		Host.Fresh ("load Showroom", "wait 0.1");
@@ -47,6 +62,19 @@
 		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
 	}
 
+	[Theory]
+	[InlineData ("tap 960 540")]
+	[InlineData ("key Escape")]
+	public void Each_way_out_of_the_showroom_returns_to_the_first_scene_and_clears_banners (string leave) {
+		Host.Fresh ("load Showroom", "wait 0.1");
+		// The banners must be up before leaving, or clearing them proves nothing.
+		Assert.NotEmpty (StartAppWrapper.shown);
+
+		Host.Run (leave, "wait 0.1");
+		Assert.Empty (StartAppWrapper.shown);
+		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
+	}
+
 	[Fact]
 	public void Banner_ad_is_shown_at_100_and_disposed_when_the_scene_unloads () {
 		Assert.Contains ("banner IMG_16_9_APP_INSTALL#YOUR_PLACEMENT_ID shown at 100", Host.Fresh ("load Main Menu"));
@@ -58,23 +86,26 @@
 	[Fact]
 	public void Native_ad_fills_the_panel_unless_ads_are_removed_or_it_fails () {
 		Host.Fresh ("load Main Menu", "wait 0.1");
-		Assert.DoesNotContain (Widgets, w => !Program.Find (w).activeSelf);
-		Assert.Equal ("Ad for NATIVE_AD_PLACEMENT_ID", Text ("title"));
-		Assert.Equal ("Sponsored: NATIVE_AD_PLACEMENT_ID", Text ("socialContext"));
-		Assert.Equal ("Open NATIVE_AD_PLACEMENT_ID", Text ("callToAction"));
-		// Status is empty once the ad has loaded.
-		Assert.Equal ("", Text ("status"));
-		Assert.NotNull (Program.Find ("coverImage").GetComponent<Image> ().sprite);
-		Assert.NotNull (Program.Find ("iconImage").GetComponent<Image> ().sprite);
+		AssertPanelFilled ();
 
 		Host.Run ("pref Removeads 1", "load Main Menu", "wait 0.1");
 		Assert.False (AnyWidgetOn ());
 		Host.Run ("pref Removeads 0", "load Main Menu");
 		// Clearing the static placement id before the load runs makes it fail; the error is
 		// printed and every widget stays off.
+		string placement = NativeAdTest_Right.FacebookNativeIdRight;
 		NativeAdTest_Right.FacebookNativeIdRight = null;
-		Assert.Contains ("Native ad failed to load with error", Host.Run ("wait 0.1"));
-		Assert.False (AnyWidgetOn ());
+		try {
+			Assert.Contains ("Native ad failed to load with error", Host.Run ("wait 0.1"));
+			Assert.False (AnyWidgetOn ());
+		} finally {
+			// The id is static, so it is put back for the tests that follow.
+			NativeAdTest_Right.FacebookNativeIdRight = placement;
+		}
+
+		// With ads allowed and the id back, the next load fills the panel again.
+		Host.Run ("load Main Menu", "wait 0.1");
+		AssertPanelFilled ();
 	}
 
 	// The camera's pitch and yaw, and its distance from the car.
@@ -86,6 +117,9 @@
 		// The distance is sqrt(40) from the origin, where the car sits; pitch 18.43 has a tangent
 		// of about 1/3, which gives height 2 and horizontal reach 6 (4 + 36 = 40).
 		Assert.Equal (Math.Sqrt (40), Math.Sqrt (p.x * p.x + p.y * p.y + p.z * p.z), 3);
+		// The height and the horizontal reach stay 2 and 6 whatever the yaw.
+		Assert.Equal (2, p.y, 3);
+		Assert.Equal (6, Math.Sqrt (p.x * p.x + p.z * p.z), 3);
 		// At yaw 0 the camera lies on the z axis; at yaw 5, x is -sin(5°)·6 ≈ -0.523.
 		Assert.Equal (-Math.Sin (yaw * Math.PI / 180) * 6, p.x, 3);
 	}
@@ -103,6 +137,13 @@
 		AssertCamera (0);
 		Host.Run ("release", "wait 0.1");
 		AssertCamera (0);
+
+		// Releasing at 0 cannot tell keeping from resetting, so the same drag to 700 is released
+		// there and must stay at 5.
+		Host.Fresh ("load Showroom", "wait 0.1", "touch 500 500", "wait 0.1", "touch 500 700", "wait 0.1");
+		AssertCamera (5);
+		Host.Run ("release", "wait 0.1");
+		AssertCamera (5);
 	}
 
 	[Fact]
@@ -118,4 +159,19 @@
 		Assert.Empty (table["bus"]);
 		Assert.Equal (2, table.Count);
 	}
+
+	[Fact]
+	public void Multi_key_dictionary_overwrites_pairs_and_keeps_second_keys_apart () {
+		MultiKeyDictionary<string, int, string> table = new MultiKeyDictionary<string, int, string> ();
+		table["car"][1] = "red";
+		table["car"][2] = "blue";
+		table["car"][1] = "green";
+
+		Assert.Equal ("green", table["car"][1]);
+		Assert.Equal ("blue", table["car"][2]);
+		Assert.Equal (2, table["car"].Count);
+		Assert.True (table.ContainsKey ("car", 2));
+		// Both pairs share the first key, so the outer table holds only car.
+		Assert.Equal (1, table.Count);
+	}
 }
